On the share panel, clicking either of the two buttons while no document is open does nothing at all. The user gets no sign of whether the document went out, the click was missed or the program is stuck, which is a poor answer from buttons that announce or publish legal acts. When there is no open document, each button should tell the user, in Polish like the rest of the panel, that there is nothing to announce or to publish and that a document has to be opened first. With a document open, both buttons must work exactly as they do today.

Both buttons on this tab follow the same pattern. The click handler calls GetEditor, compares the result with null, and calls ShareInJournal or ShareInSollalor when there is an editor. There is no else branch in either handler, so a missing editor ends the click with no effect on screen. The comment above the first handler even states that the click does nothing in that case, so the silence is known behaviour and not an accident of some deeper call.

That silence is the need here. The button describes itself as passing the document on for announcement in an official journal, and a user who clicks it expects either progress or a reason. With no editor they get neither, and the most natural guesses, that it worked or that the program hangs, are both wrong. The null check is right as a safeguard; what it lacks is the explanation.

One alternative is to grey out or hide the buttons when the panel is shown. I decide against it for two reasons. The handlers deliberately look up the editor at click time so that the click acts on whichever editor is current, and a state computed when the panel appears would be a second, earlier answer to the same question. A disabled button also still does not say why it is disabled. Answering at the moment of the click uses the lookup that already happens there and cannot disagree with it.

The simplest form would be an else branch with a message in each handler. That would duplicate the lookup, the check and the message call, where today only the lookup and the check are repeated. I prefer one private method, ShareCurrentDocument, which takes the action to run and the text to show when there is no editor. Each handler then states only what differs: which method it calls on the editor and which sentence explains the refusal. The comment about the click-time lookup moves to that method, because that is where the lookup now lives, and its claim that nothing happens without an editor is replaced.

I keep two texts and not a single generic one, because the two buttons do different things. The first speaks of a document to announce, "Nie ma otwartego dokumentu do ogłoszenia.", the second of a document to publish, "Nie ma otwartego dokumentu do publikacji.", and both go on to ask the user to open a document and try again. The title of the message is the caption of the tab, "Udostępnij w…". To keep the title and the caption from drifting apart, that string becomes the constant ShareTabCaption and the tab reads it from there; its value is the same, so the tab looks as it does now.

Take the case with no document open and a click on the journal button. Under the present lines GetEditor returns null, the condition editControl != null is false, and the handler returns with nothing shown. Under the new lines the same null leads into ShowNoDocumentMessage with NoDocumentToAnnounceText, so an information box with a single OK button appears, and ShareCurrentDocument returns without invoking the action.

Now take a click on the publishing button with a document open. Today GetEditor returns that editor and ShareInSollalor is called on it once. With the new lines GetEditor is again called once, the null branch is skipped, and the lambda calls ShareInSollalor on the same editor once. No box appears and no extra question is asked. An exception thrown by the share call still leaves the handler as it does today, since I add no try block around it.

The message uses the plain Windows Forms MessageBox with the control itself as owner, so the box belongs to the window the user is looking at and does not slip behind it. A skinned message box might match the look of the panel more closely, but the standard one needs nothing new from the project, and the information icon suits a situation that is not an error. The type is written with its full namespace, which spares the file another using line.

One thing still has to be checked: whether GetEditor really returns null when every document is closed, and does not hand back some leftover editor. The existing null checks suggest that null is the agreed signal, so that is probably how it behaves. If something else came back, the buttons would act on it exactly as they do today, so the new method makes that case no worse.

Nothing changes for the code that builds the panel. The controller creates it with new ShareContentControl(ShareController), and that constructor call stays valid because the additions are private constants and private methods only. The description at the top of the file does need a new clause, since it says that each click calls a share method on the editor and should now also mention the message.

A test should pin down four cases: each button with an editor and each button without one. With an editor, the matching share method is called exactly once, the other is not called, and no message appears. Without an editor, neither is called and the text belongs to the button that was clicked, which guards against the two constants being swapped. Because the message box is modal, an automated test has to close it, or this half is checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a backstage content panel with a single tab named "ShareAsTab" that holds two buttons.
  * Each button's click gets the current editor through the inherited GetEditor and calls
- * ShareInJournal or ShareInSollalor on it. Tabs and buttons are built only at runtime, not at
- * design time. When the panel is shown, OnShown selects the tab by that same name.
+ * ShareInJournal or ShareInSollalor on it; when there is no editor, it tells the user to open a
+ * document first. Tabs and buttons are built only at runtime, not at design time. When the panel
+ * is shown, OnShown selects the tab by that same name.
  */
 using System;
 using Solmeren.Core.UI.Views;
@@ -15,6 +16,15 @@
 {
     class ShareContentControl : LegislatorRecentItemControl
     {
+        // Caption of the tab, also used as the title of the messages shown from it.
+        private const string ShareTabCaption = "Udostępnij w…";
+
+        private const string NoDocumentToAnnounceText =
+            "Nie ma otwartego dokumentu do ogłoszenia. Otwórz dokument i spróbuj ponownie.";
+
+        private const string NoDocumentToPublishText =
+            "Nie ma otwartego dokumentu do publikacji. Otwórz dokument i spróbuj ponownie.";
+
         public IShareController ShareController { get; }
 
         /// <summary>
@@ -53,6 +63,33 @@
             CreateButtonShareInSollalor(shareInJournaTab);
         }
 
+        /// <summary>
+        /// Runs the given share action on the current editor. If there is no editor, nothing is
+        /// shared and the user sees the given text instead.
+        /// </summary>
+        private void ShareCurrentDocument(Action<IEditForm> share, string noDocumentText)
+        {
+            // The editor is looked up at click time rather than when the button is made, so the
+            // click acts on whichever editor is current.
+            IEditForm editControl = GetEditor();
+            if (editControl == null)
+            {
+                ShowNoDocumentMessage(noDocumentText);
+                return;
+            }
+            share(editControl);
+        }
+
+        private void ShowNoDocumentMessage(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                text,
+                ShareTabCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         protected override void OnShown(object sender, EventArgs e)
         {
             base.OnShown(sender, e);
@@ -66,7 +103,7 @@
             var tab = new LegislatorRecentTabItem()
             {
                 Name = "ShareAsTab",
-                Caption = "Udostępnij w…",
+                Caption = ShareTabCaption,
                 Glyph = Resources.Share32,
             };
             MainPanel.Items.Add(tab);
@@ -76,15 +113,8 @@
         private void CreateButtonShareInJournal(RecentTabItem tab)
         {
             var shareInJournal = CreateButton("shareInJournal", "Ogłoś w Dzienniku Urzędowym", Resources.ExportDZU32, "Przekaż dokument do ogłoszenia w Wojewódzkim Dzienniku Urzędowym");
-            // The editor is looked up at click time rather than when the button is made, so the
-            // click acts on whichever editor is current. If there is no editor, the click does
-            // nothing.
             shareInJournal.ItemClick += delegate {
-                IEditForm editControl = GetEditor();
-                if (editControl != null)
-                {
-                    editControl.ShareInJournal();
-                }
+                ShareCurrentDocument(editor => editor.ShareInJournal(), NoDocumentToAnnounceText);
             };
             tab.TabPanel.Items.Add(shareInJournal);
         }
@@ -93,11 +123,7 @@
         {
             var shareInSollalor = CreateButton("shareInSollalor", "Publikuj w SOLLALOR", Resources.ExportSOLLALOR32, "Publikuj i udostępnij dokument w Bazie Aktów Własnych");
             shareInSollalor.ItemClick += delegate {
-                IEditForm editControl = GetEditor();
-                if (editControl != null)
-                {
-                    editControl.ShareInSollalor();
-                }
+                ShareCurrentDocument(editor => editor.ShareInSollalor(), NoDocumentToPublishText);
             };
             tab.TabPanel.Items.Add(shareInSollalor);
         }
